Start runs while the host application is coming up, yet it does more work than it needs to choose its background jobs. It goes through all injected jobs again for every chosen job type, and it asks the configuration for assess.enable twice. Make job selection cheaper. The same jobs must start in the same order, unmatched types must still only produce a warning, and a duplicated chosen type must still throw InvalidOperationException.

For each entry in jobTypes, Start calls SingleOrDefault on _backgroundJobs with a predicate that compares JobType. When exactly one job matches, SingleOrDefault cannot stop there, because it has to rule out a second match, so every chosen type costs a full pass over the array. The work is therefore the number of chosen types times the number of injected jobs, with a new predicate delegate for each type. Separately, assess.enable is read in the condition for the shared jobs and again in the condition for SendPossibleSecurityControls. This is a startup path and not a tight loop, so the gain per call is modest, but the repeated work buys nothing.

I group the injected jobs by JobType once with ToLookup, and each chosen type then takes its own group. A Dictionary built with ToDictionary looks like the obvious choice, but it would throw ArgumentException on any duplicate key, including duplicates of a type that nobody chose. Today such a duplicate passes unnoticed, and a duplicate of a chosen type throws InvalidOperationException. A lookup keeps both behaviours: grouping accepts duplicates, and calling SingleOrDefault on the group throws only when a chosen type has two or more jobs. Indexing a lookup with an absent key gives an empty sequence, so job is still null and the warning branch works as before.

Take a run where only assess.enable is true, which gives six types, and suppose eight jobs are injected with one distinct type each. The present lines read JobType 48 times, while the new ones read it eight times, and both put the same six jobs into jobsToStart. The configuration is asked for assess.enable once instead of twice. If the array lacks a job for one of the six types, both versions log one warning and keep the other five.

The order of jobsToStart still comes from the loop over jobTypes, not from the order of the groups, so the jobs keep their sequence. Reading assess.enable into assessEnabled does not disturb the short-circuit, because that flag is already the first operand and is always read. It also means that both conditions in one call use the same value. Two small differences remain. JobType is now read for every injected job even when no type is chosen, which should be harmless for what is probably a plain property. The framework's message for a duplicate may also be worded slightly differently, because SingleOrDefault no longer takes a predicate, but the exception type is the same.

A test should pin down the list handed to the container, including its order, for an injected array in a different order. It should also cover a missing type, which is skipped, a duplicate of a chosen type, which throws InvalidOperationException, and a duplicate of an unchosen type, which does not throw. A counting fake for JobType can check that each injected job is asked only once.

@@ -54,8 +54,11 @@
 
 			var jobTypes = new List<SensorBackgroundJobType>();
 
+			// assess.enable decides two of the steps below, so it is read once per call.
+			var assessEnabled = this._config.GetBoolValue("assess.enable");
+
 			// Any one of the assess, protect or inventory flags enables the five shared jobs.
-			if (this._config.GetBoolValue("assess.enable") ||
+			if (assessEnabled ||
 				this._config.GetBoolValue("protect.enable") ||
 				this._config.GetBoolValue("inventory.enable"))
 			{
@@ -71,7 +74,7 @@
 
 			// For example, with only assess.enable true the list holds six types. A service-hosted
 			// run and library usage reporting can each add one more, for up to eight.
-			if (this._config.GetBoolValue("assess.enable"))
+			if (assessEnabled)
 			{
 				jobTypes.Add(SensorBackgroundJobType.SendPossibleSecurityControls);
 			}
@@ -86,12 +89,18 @@
 				jobTypes.Add(SensorBackgroundJobType.SendLibraryUsageReport);
 			}
 
-			var jobsToStart = new List<ISensorBackgroundJob>();
+			// Group the injected jobs by type in a single pass, instead of scanning the whole array
+			// for every chosen type. Unlike a dictionary, a lookup accepts duplicate types here, so
+			// duplicates matter only for the types that are chosen.
+			var jobsByType = this._backgroundJobs.ToLookup(b => b.JobType);
+
+			var jobsToStart = new List<ISensorBackgroundJob>(jobTypes.Count);
 			foreach (var jobType in jobTypes)
 			{
-				// SingleOrDefault returns null when no injected job has this type. It throws
-				// InvalidOperationException if two or more injected jobs share the same JobType.
-				ISensorBackgroundJob job = this._backgroundJobs.SingleOrDefault(b => b.JobType == jobType);
+				// The group is empty when no injected job has this type, and SingleOrDefault then
+				// returns null. It throws InvalidOperationException if two or more injected jobs
+				// share this JobType.
+				ISensorBackgroundJob job = jobsByType[jobType].SingleOrDefault();
 				if (job == null)
 				{
 					Logging.LogWarning($"Could not resolve background job {jobType}");
